When the user signs in again, asking the coordinator to lift an account's login or captcha pause yields only yes or no. A refusal may mean the session changed, the verification is too old, the pause has another cause, or unfinished tasks belong to another advertiser, and nobody can tell which. A success also hides tasks left waiting because their batch is paused, cancelled or missing. Callers should be able to get the specific reason, with a readable Chinese message, and the counts of resumed and held tasks. The existing yes/no call must keep its answers, and the recovery rules must not change.

RecoverAuthenticationPause is the step that turns a fresh login into resumed uploads, and it answers with a bare bool. On the way to that bool it passes through an inspection-mode guard, an argument guard, one compound condition and an advertiser check, and all four end in the same return false. Whoever calls it after the user has signed in can only say that recovery did not happen.

The compound condition is where most of the information is lost. It joins stopping, a moved session revision, a verification outside the range of zero to two minutes, an account with no recorded state, an account that is not paused, a pause whose code is not a login or captcha one, and a verification older than the pause. These call for different reactions: some are cured by checking again, one needs no action at all, and one will never be cured by logging in.

The true answer is also thinner than it looks. Inside the loop, a task whose batch is missing, paused or cancelled is skipped with continue, and the comment there says why: the user's batch-level choice outranks the login recovery. That rule is right, but the method still ends in return true, even if every task it looked at was skipped. A user would be told that login recovery worked and then see nothing move.

So I want the method to report an outcome: whether the pause was lifted, a stable reason code when it was not, a message fit for display, and two counts for the lifted case. I put this in a small nested type, AuthenticationPauseRecovery, with a private constructor and two factories, Refused and Lifted. A refusal always carries zero counts, and a lifted result always carries an empty reason code, so a caller cannot meet a half-filled mixture of the two.

The existing entry point has to stay as it is. The session recovery self-tests assert directly on the result of RecoverAuthenticationPause, in both directions, so its signature and its bool are relied on. I keep it as a thin call that returns Recovered from the detailed variant, RecoverAuthenticationPauseWithDetail. There is then one body of rules, and the short and long answers cannot drift apart.

Another route would be to keep the bool and store the last refusal in a field that callers read afterwards. I reject that because the checks run under sync, and the field would be read in a second step. Another recovery, or a change of session, could slip in between, and the caller would show the reason of a different attempt. Returning the outcome from the same locked pass ties the reason to the state that produced it. Throwing on refusal would be worse still, since being refused is an ordinary result here and existing callers expect false.

Splitting the compound condition lets me choose the order in which reasons are reported. None of the checks in it changes anything, so the order cannot alter whether recovery is refused, only which reason is named when several apply. I put stopping first, then the questions about the pause itself, then the questions about the verification. If the account is not paused at all, telling the user to check the login again because the revision moved would be poor advice, so NOT_PAUSED comes before SESSION_CHANGED.

One point of C# matters in that split. The state variable comes from the out argument of TryGetValue inside an if condition, and the later lines that clear the pause use it. Declared in an if statement at the top level of the locked block, it stays in scope for the rest of that block. TryGetValue assigns it whatever it returns, and the missing-entry case leaves the method in that same if statement, so the following checks can read it safely.

Take an account paused with LOGIN_REQUIRED whose caller holds revision 3, while the session has since changed and the current revision is 4. Under the present lines the second operand of the condition is true and the caller gets false, exactly as it would with a three-minute-old verification. Under the new lines the pause checks pass, the revision comparison fails, and the outcome carries SESSION_CHANGED with a message asking for another check. With matching revisions and a verification three minutes old, it carries VERIFICATION_EXPIRED instead. The bool call still gives false in both cases.

For the lifted case, suppose the loop visits three tasks and one of them sits in a batch with PauseRequested set. Today the result is true and nothing more. With the counters, two tasks reach the end of the loop body and one takes the skip branch, so the outcome reports 2 resumed and 1 held, and the message mentions both. If all three sit in that paused batch, the outcome is still Recovered, because the account pause really is cleared, but it reports 0 and 3 and says that no task was queued again.

The advertiser check holds two situations of its own. An account with no unfinished tasks and an account with unfinished tasks for some other advertiser are both refused, and both must stay refused, since the comment above the check explains that one advertiser's login cannot vouch for the others. I separate them, and for the second I count the tasks that belong elsewhere and put the number in the message. That tells the user how much work stands in the way. It does not loosen the rule: a count above zero refuses exactly where Any does now.

A pause with a non-login cause deserves care in its wording. The account state already carries a Reason beside its ReasonCode, so when that text is present I show it, since it most likely describes the actual obstacle better than anything general I could write. Only a blank Reason falls back to a fixed sentence. The outcome's own code stays PAUSE_NOT_LOGIN in either case, so callers can branch on it without parsing text.

I increment the resumed counter next to changedBatches.Add, after the task has been saved, so a save that throws never counts a task that was not written. Both counters are declared before the lock because the final return stands outside it, after RaiseChanged and wake.Set. The comment above the compound condition says that any failure returns false, which is no longer accurate for the detailed method, so its last line has to say that the refusing check is named.

Tests should pin each reason code with one input that breaks only that check, and assert alongside it that the bool call is false. One case that breaks two checks at once, an unpaused account with a stale revision, should fix the reporting order at NOT_PAUSED. On the lifted side, a mixture of running and paused batches should pin both counts, and the all-held variant should confirm that Recovered stays true with zero resumed. Whichever screen starts the recovery probably has to switch to the detailed call before users see the text; that is separate work, and nothing breaks until it happens.

@@ -194,10 +194,57 @@
             return code == "LOGIN_REQUIRED" || code == "LOGIN_EXPIRED" || code == "CAPTCHA_REQUIRED";
         }
 
+        /// <summary>
+        /// Outcome of one attempt to lift a login or captcha pause. A refusal names the check that
+        /// failed; a lifted pause reports how many tasks resumed and how many their batch held back.
+        /// </summary>
+        internal sealed class AuthenticationPauseRecovery
+        {
+            private AuthenticationPauseRecovery(bool recovered, string reasonCode, string message, int resumed, int held)
+            {
+                Recovered = recovered;
+                ReasonCode = reasonCode;
+                Message = message;
+                ResumedTaskCount = resumed;
+                HeldByBatchCount = held;
+            }
+
+            public bool Recovered { get; private set; }
+            public string ReasonCode { get; private set; }
+            public string Message { get; private set; }
+            public int ResumedTaskCount { get; private set; }
+            public int HeldByBatchCount { get; private set; }
+
+            internal static AuthenticationPauseRecovery Refused(string reasonCode, string message)
+            {
+                return new AuthenticationPauseRecovery(false, reasonCode, message, 0, 0);
+            }
+
+            internal static AuthenticationPauseRecovery Lifted(int resumed, int held)
+            {
+                var message = resumed > 0
+                    ? "登录已恢复，" + resumed + " 个任务已重新排队。"
+                    : "登录已恢复，没有任务重新排队。";
+                if (held > 0)
+                    message += "另有 " + held + " 个任务因所在批次已暂停、取消或不存在而保持暂停。";
+                return new AuthenticationPauseRecovery(true, string.Empty, message, resumed, held);
+            }
+        }
+
         public bool RecoverAuthenticationPause(string accountId, string advertiserId, DateTime verifiedAt, long expectedRevision)
         {
-            if (inspectionOnly) return false;
-            if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(advertiserId) || verifiedAt == default(DateTime)) return false;
+            return RecoverAuthenticationPauseWithDetail(accountId, advertiserId, verifiedAt, expectedRevision).Recovered;
+        }
+
+        public AuthenticationPauseRecovery RecoverAuthenticationPauseWithDetail(string accountId, string advertiserId,
+                                                                                DateTime verifiedAt, long expectedRevision)
+        {
+            if (inspectionOnly)
+                return AuthenticationPauseRecovery.Refused("INSPECTION_ONLY", "当前为仅查看模式，未恢复上传。");
+            if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(advertiserId) || verifiedAt == default(DateTime))
+                return AuthenticationPauseRecovery.Refused("INVALID_REQUEST", "缺少账号、广告主或登录核验时间，未恢复上传。");
+            var resumedTaskCount = 0;
+            var heldByBatchCount = 0;
             lock (sync)
             {
                 var now = DateTime.Now;
@@ -205,18 +252,32 @@
                 // Every check must pass before a pause is lifted. The revision must not have moved
                 // since the caller read it. The verification must be between zero and two minutes
                 // old, and must not predate the pause's own UpdatedAt. The pause reason must be a
-                // login or captcha code. Any failure leaves the pause untouched and returns false.
-                if (stopping || expectedRevision != UploadSessionRevision(accountId)
-                    || age < TimeSpan.Zero || age > TimeSpan.FromMinutes(2)
-                    || !accountStates.TryGetValue(accountId, out OneCutAccountQueueState state)
-                    || !state.UploadPaused || !IsRecoverableAuthenticationPause(state.ReasonCode)
-                    || verifiedAt.ToUniversalTime() < state.UpdatedAt.ToUniversalTime()) return false;
+                // login or captcha code. Any failure leaves the pause untouched and is named in the
+                // result; the pause itself is examined before the verification.
+                if (stopping)
+                    return AuthenticationPauseRecovery.Refused("STOPPING", "程序正在停止任务，未恢复上传。");
+                if (!accountStates.TryGetValue(accountId, out OneCutAccountQueueState state) || !state.UploadPaused)
+                    return AuthenticationPauseRecovery.Refused("NOT_PAUSED", "当前账号没有暂停上传，无需恢复。");
+                if (!IsRecoverableAuthenticationPause(state.ReasonCode))
+                    return AuthenticationPauseRecovery.Refused("PAUSE_NOT_LOGIN",
+                        string.IsNullOrWhiteSpace(state.Reason) ? "当前账号并非因登录失效而暂停，重新登录不能恢复上传。" : state.Reason);
+                if (expectedRevision != UploadSessionRevision(accountId))
+                    return AuthenticationPauseRecovery.Refused("SESSION_CHANGED", "登录状态在核验期间发生变化，请重新检查。");
+                if (age < TimeSpan.Zero || age > TimeSpan.FromMinutes(2))
+                    return AuthenticationPauseRecovery.Refused("VERIFICATION_EXPIRED", "登录核验结果已过期，请重新检查。");
+                if (verifiedAt.ToUniversalTime() < state.UpdatedAt.ToUniversalTime())
+                    return AuthenticationPauseRecovery.Refused("VERIFIED_BEFORE_PAUSE", "登录核验早于本次暂停，请重新检查。");
                 var sameAccount = tasks.Values.Where(task => task != null && task.Snapshot != null
                     && task.Snapshot.AccountId == accountId && !IsTerminal(task.Status)).ToList();
                 // Recovery is refused when no unfinished task belongs to the account, or when any
                 // unfinished task targets a different advertiser. The login just verified for one
                 // advertiser cannot vouch for the others.
-                if (sameAccount.Count == 0 || sameAccount.Any(task => task.Snapshot.AdvertiserId != advertiserId)) return false;
+                if (sameAccount.Count == 0)
+                    return AuthenticationPauseRecovery.Refused("NO_UNFINISHED_TASK", "当前账号没有未完成的任务，未恢复上传。");
+                var otherAdvertiserCount = sameAccount.Count(task => task.Snapshot.AdvertiserId != advertiserId);
+                if (otherAdvertiserCount > 0)
+                    return AuthenticationPauseRecovery.Refused("OTHER_ADVERTISER",
+                        "当前账号还有 " + otherAdvertiserCount + " 个未完成任务属于其他广告主，未恢复上传。");
                 state.UploadPaused = false;
                 state.ReasonCode = state.Reason = string.Empty;
                 state.UpdatedAt = now;
@@ -236,7 +297,11 @@
                     // Tasks whose batch is missing, paused or cancelled are skipped. The user's
                     // batch-level choice outranks the login recovery.
                     if (!batches.TryGetValue(task.Snapshot.BatchId, out OneCutBackgroundBatch batch)
-                        || batch.PauseRequested || batch.CancelRequested) continue;
+                        || batch.PauseRequested || batch.CancelRequested)
+                    {
+                        heldByBatchCount++;
+                        continue;
+                    }
                     // If the earlier attempt may already have reached the platform, the task is
                     // switched to read-only recovery so existing results are checked before
                     // anything is re-uploaded. This covers an uncertain result, a submitted plan
@@ -261,6 +326,7 @@
                     task.UpdatedAt = now;
                     store.SaveTask(task);
                     changedBatches.Add(batch.BatchId);
+                    resumedTaskCount++;
                 }
                 // Account states are saved after the task loop so that a restart sees the pause
                 // lifted together with the task changes above.
@@ -274,7 +340,7 @@
             }
             RaiseChanged();
             wake.Set();
-            return true;
+            return AuthenticationPauseRecovery.Lifted(resumedTaskCount, heldByBatchCount);
         }
 
         public void UpdateSettings(OneCutSettings value)
